A rectangular pattern can only be described by the spacing between copies. Someone who knows the length a row has to cover must divide it by the number of copies by hand, and repeat that each time the count changes. Let the user read and enter the overall distance from the original to the last copy in X and in Y, with the spacing following from it. Also offer a choice, off by default, to keep those distances when a count changes. A direction without copies covers no distance and accepts none. Existing patterns must behave as before.

The pattern keeps two counts and two spacings, and nothing else. The length that a row of copies covers is only implied, as the product of the count and the spacing. In reinforcement layout that length is often the known figure, because it comes from the slab or wall being filled, while the spacing is what follows from it. Today the user has to do that division outside the program.

The setters show why this becomes tiresome. Assigning CopiesX compares the new value with mCopiesX and, if they differ, stores it. The spacing is not touched, so every change of count silently changes the length of the row. That is a reasonable default, but there is no way to ask for the opposite.

Take four copies in X at a spacing of 6. The last copy sits 24 from the original. If the user raises the count to six, the present setter leaves mSpacingX at 6 and the row now reaches 36. To get back to 24, the user has to work out 24 divided by 6 and type 4 as the spacing.

I want two things: an overall distance per direction that can be read and typed, and a switch that decides what a change of count preserves. With the switch on, the same step from four copies to six computes 6 times 4 divided by 6, so the spacing becomes 4 and the distance stays 24. With the switch off, the spacing stays 6 and the distance reads 36, which is the present behaviour with the length made readable.

The main design question is what to store. I could keep a distance field beside each spacing field, but then two stored numbers describe one fact and every setter has to keep them in step. I prefer to leave the spacing as the only stored length and derive the distance from it. DistanceX is then the spacing times the count when read, and it writes value divided by count into mSpacingX when set. The only new state is the boolean mHoldDistance.

That choice also suits the rest of the program. CopyInformation assigns SpacingX and SpacingY from the extents maxX - minX and maxY - minY, so the spacing is what other code writes, and probably also what it reads when it places the copies. If the distance were stored on its own, such an assignment would have to either overwrite it or be ignored. With a derived distance it simply takes effect and the distance follows.

I considered making the switch an exclusive input mode, where either the spacing or the distance can be entered and the other one is locked. That needs more read-only rules and forces the user to pick a mode before typing anything. Since both figures are views of the same value, both can stay editable, and the switch only matters when a count changes. One switch for both directions is enough, because it expresses how the user thinks about the layout and not a property of one axis.

A direction with no copies needs a clear rule, because dividing by the count is impossible there. I treat its overall distance as zero, and the same goes for a negative count. Typing a distance in that state has no effect, and the property panel should not offer it. IsPropertyReadOnly already locks SpacingX while mCopiesX <= 0 and SpacingY while mCopiesY <= 0, so the distances belong under exactly the same conditions. Its comments speak only of the spacing, so they have to mention the distance as well.

Holding the distance likewise needs copies both before and after the change. Suppose the switch is on and X has three copies at a spacing of 2, so the distance is 6. Setting the count to 0 keeps the spacing at 2 and the distance reads 0. Setting it to 5 afterwards still keeps the spacing at 2, and the distance is 10. The earlier 6 is not remembered. I accept that, because an empty direction has no length to hold, and remembering one would bring back the second stored value I want to avoid.

The same rule makes the order of assignments harmless when a fresh pattern is filled in. The counts start at zero, so the first positive count never rescales a spacing that was set earlier, even with the switch already on. A distance assigned before the count is ignored, and one assigned after it agrees with the spacing if both came from the same pattern. This matters if patterns are copied or restored property by property, which may be the case. Whether the base class saves public properties by itself still has to be checked, since three more would then be written.

Within the count setters the order does matter. The new spacing depends on the old count, so it has to be worked out before mCopiesX is overwritten. I put the arithmetic in one private method that takes the spacing, the old count and the new count, and both directions use it. The multiplication comes first and is done in double, so no integer division can creep in.

Typing a distance goes the other way. With four copies and a distance of 30, the spacing becomes 7.5. A distance of 0 gives a spacing of 0, which is the same state as typing a zero spacing, so the check for legal spacing values should need no rule of its own. Negative distances give negative spacings, and I do not restrict them here, because a pattern running the other way along an axis is a plausible wish.

The constructor sets mSpacingY to zero twice in a row, and the second assignment does nothing. The new flag needs its starting value in that same place, so it takes the spot of the repeated line. It starts as false, so code that never touches the switch gets the stored spacing back unchanged after any change of count.

Tests should pin the step from four copies to six at a spacing of 6 with the switch off and on, expecting 6 and 4. They should cover a distance of 30 over four copies, the trip through zero copies, and a negative count reading as zero distance. Both directions need each case, since the properties are written out separately and a swapped X and Y is the likeliest slip. The read-only answers for DistanceX and DistanceY should be checked at counts of 0 and 1. By hand, it is worth confirming that the panel redraws the spacing after a count changes; it probably does, because the locked state already depends on the counts.

@@ -14,6 +14,8 @@
 	//  directions are always parallel to the Global X and Y axes of the structure
 	//- Note, this may generate overlapping locations...it just checks to see if the structure
 	//  object has already been defined
+	//- The overall distance in a direction runs from the original to the last copy.  It is always
+	//  calculated from the spacing and the number of copies, so only the spacing is stored
 	public class RectangularPattern : UIObject
 	{
 		//- The private version of the variables that can be seen by the user
@@ -21,6 +23,7 @@
 		private int mCopiesY;
 		private double mSpacingX;
 		private double mSpacingY;
+		private bool mHoldDistance;
 
 		//- Creates a pattern spacer (just default constructor)
 		public RectangularPattern() : base()
@@ -31,7 +34,7 @@
 			mCopiesY = 0;
 			mSpacingX = 0;
 			mSpacingY = 0;
-			mSpacingY = 0;
+			mHoldDistance = false;
 		}
 
 		//- The number of x copies
@@ -48,6 +51,8 @@
 			{
 				if (mCopiesX != value)
 				{
+					// The spacing depends on the old number of copies, so it has to be updated first
+					mSpacingX = SpacingAfterCopyChange(mSpacingX, mCopiesX, value);
 					mCopiesX = value;
 				}
 			}
@@ -67,6 +72,8 @@
 			{
 				if (mCopiesY != value)
 				{
+					// The spacing depends on the old number of copies, so it has to be updated first
+					mSpacingY = SpacingAfterCopyChange(mSpacingY, mCopiesY, value);
 					mCopiesY = value;
 				}
 			}
@@ -92,6 +99,27 @@
 			}
 		}
 
+		//- The overall distance in the X direction (setting it changes the spacing)
+		[ComponentModel.Category("Rectangular Copy")]
+		[ComponentModel.DisplayName("Overall Distance in X")]
+		[Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT)]
+		[ComponentModel.Description("The distance from the original to the last copy in the global X direction")]
+		public double DistanceX
+		{
+			get
+			{
+				return OverallDistance(mSpacingX, mCopiesX);
+			}
+			set
+			{
+				// Without copies there is nothing to spread over the distance
+				if (mCopiesX > 0 && !DoubleUtility.Equals(DistanceX, value))
+				{
+					mSpacingX = value / mCopiesX;
+				}
+			}
+		}
+
 		//- The spacing in the Y direction
 		[ComponentModel.Category("Rectangular Copy")]
 		[ComponentModel.DisplayName("Spacing in Y")]
@@ -108,6 +136,47 @@
 				if (!DoubleUtility.Equals(mSpacingY, value))
 				{
 					mSpacingY = value;
+				}
+			}
+		}
+
+		//- The overall distance in the Y direction (setting it changes the spacing)
+		[ComponentModel.Category("Rectangular Copy")]
+		[ComponentModel.DisplayName("Overall Distance in Y")]
+		[Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT)]
+		[ComponentModel.Description("The distance from the original to the last copy in the global Y direction")]
+		public double DistanceY
+		{
+			get
+			{
+				return OverallDistance(mSpacingY, mCopiesY);
+			}
+			set
+			{
+				// Without copies there is nothing to spread over the distance
+				if (mCopiesY > 0 && !DoubleUtility.Equals(DistanceY, value))
+				{
+					mSpacingY = value / mCopiesY;
+				}
+			}
+		}
+
+		//- True to keep the overall distances when the number of copies changes, false to keep
+		//  the spacings
+		[ComponentModel.Category("Rectangular Copy")]
+		[ComponentModel.DisplayName("Hold Overall Distance")]
+		[ComponentModel.Description("Keep the overall distance and adjust the spacing when the number of copies changes.")]
+		public bool HoldDistance
+		{
+			get
+			{
+				return mHoldDistance;
+			}
+			set
+			{
+				if (mHoldDistance != value)
+				{
+					mHoldDistance = value;
 				}
 			}
 		}
@@ -134,14 +203,30 @@
 			return null;
 		}
 
-		//- Does not allow the spacing to be entered unless the cross copies are above zero
+		//- The distance from the original to the last copy, zero for a direction without copies
+		private static double OverallDistance(double spacing, int copies)
+		{
+			return copies > 0 ? spacing * copies : 0;
+		}
+
+		//- The spacing to use once the number of copies in a direction has changed
+		private double SpacingAfterCopyChange(double spacing, int oldCopies, int newCopies)
+		{
+			// A distance can only be held if the direction has copies both before and after
+			if (!mHoldDistance || oldCopies <= 0 || newCopies <= 0)
+				return spacing;
+			return spacing * oldCopies / newCopies;
+		}
+
+		//- Does not allow the spacing or the overall distance to be entered unless the copies in
+		//  that direction are above zero
 		public override bool IsPropertyReadOnly(string propertyName)
 		{
-			// Zero or negative copies lock the spacing for that axis in the property panel, so a
-			// stale spacing can stay stored but is never checked by IsValid.
-			if (propertyName == "SpacingX")
+			// Zero or negative copies lock the spacing and the overall distance for that axis in the
+			// property panel, so a stale spacing can stay stored but is never checked by IsValid.
+			if (propertyName == "SpacingX" || propertyName == "DistanceX")
 				return mCopiesX <= 0;
-			if (propertyName == "SpacingY")
+			if (propertyName == "SpacingY" || propertyName == "DistanceY")
 				return mCopiesY <= 0;
 			return base.IsPropertyReadOnly(propertyName);
 		}
